The instance-info tests only look up the one instance that has a web site name, and only with a lower-case name. Nothing checks what the three instances without a site name report, or that an upper-case name finds its instance. Both cases need covering.

The constructor registers four instance keys. Only key "a" ("Old") gets an IISSiteName value. InstanceInfoComesFromTheMatchingKey looks up "old" and expects "OldSite" as the web site name. It also expects the missing installation directory to come back as an empty string rather than a missing key. So the file already states a rule: a value absent from the registry is reported as an empty entry. But that rule is checked for one value of one key only. Keys "b", "c" and "d" have no site name, and no test says what their "Web site name: " entry looks like. An instance with no site name then has no coverage for a KeyNotFoundException or a null. Case is only half covered too: lower-case "old" finding "Old" is pinned, but an all-upper-case lookup is not.

I would rather add a Theory than three more asserts in the existing Fact. Each instance without a site name then fails on its own line, and the existing test keeps its focus on the key that does carry one. The inline names mix spellings on purpose: "Earlier" as stored, "current" in lower case, "NEWER" in upper case. That way the missing-value rule and the case rule are exercised together. The upper-case check for "Old" belongs in the existing test, because that is where the real site name is asserted.

One assumption needs stating. GetInstanceInfo probably scans every instance key under the registry root, not only the ones older than this setup's 1.1 / 200. That is why "NEWER" (key "d", version 1.2) and "current" (key "c", equal release) are expected to be found at all. If lookup were filtered like GetExistentInstances, those two cases would fail, and that would be worth knowing. None of the new keys have an installation directory either, so that entry is asserted empty as well.

Take "current" as an example. Today no assertion touches it. With the Theory, GetInstanceInfo("current") must return key "c" with "Web site name: " equal to string.Empty and "Installation directory: " equal to string.Empty. For "OLD", the existing test now also requires "OldSite", the same value "old" already gives.

@@ -57,6 +57,21 @@
       Assert.Equal(new[] { "Earlier", "Old" }, SitecoreInstances.GetExistentInstances().OrderBy(name => name));
     }
 
+    [Theory]
+    [InlineData("Earlier")]
+    [InlineData("current")]
+    [InlineData("NEWER")]
+    public void InstancesWithoutASiteNameReportAnEmptyOne(string name)
+    {
+      // Keys "b", "c" and "d" carry no IISSiteName value, so like the missing installation
+      // directory of key "a" both entries are expected to be present and empty. The mixed
+      // spellings check that the lookup ignores case whatever the instance's release.
+      var info = SitecoreInstances.GetInstanceInfo(name);
+
+      Assert.Equal(string.Empty, info["Web site name: "]);
+      Assert.Equal(string.Empty, info["Installation directory: "]);
+    }
+
     [Fact]
     public void InstanceInfoComesFromTheMatchingKey()
     {
@@ -64,6 +79,8 @@
       var info = SitecoreInstances.GetInstanceInfo("old");
 
       Assert.Equal("OldSite", info["Web site name: "]);
+      // Upper case is expected to reach the same key, so the match ignores case both ways.
+      Assert.Equal("OldSite", SitecoreInstances.GetInstanceInfo("OLD")["Web site name: "]);
       // Key "a" has no installation directory value, and the expected entry is an empty string
       // rather than a missing key.
       Assert.Equal(string.Empty, info["Installation directory: "]);
